The walking space pirate's left and right behaviour is written out twice. There are two nearly identical walk handlers, and the choice of walking, looking, firing and flinching segments is repeated as separate left/right picks around the class. A fix to one direction is easily missed in the other, and the few real differences between the sides are hard to tell from slips.

Bring this together so that the walk is written once and each side's particulars are stated in one place. Pirates must behave exactly as they do now, including the uneven floor probes and what happens when Samus shares the pirate's X.

The walking pirate has two handlers, RunWalkingSpacePirateLeft and RunWalkingSpacePirateRight, and the table entry for WalkingSpacePirateAction.Walking chooses between them by testing Heading. Both have the same shape: turn to fire if Samus is level, give up for the frame if the ground probe returns false, probe again off to one side, put X back, step, compare with a post, and otherwise start a looking segment. Anyone changing that order has to do it twice.

The duplication goes beyond those two methods. The starting segment, the flinch segment, the firing segment and the movement chosen by SelectWalkingSpacePirateMovement are each a separate conditional between a left and a right name. The firing pair even appears twice, once in SelectWalkingSpacePirateMovement and once in InstallWalkingSpacePirateAttack, and a comment is all that ties the second to the first.

What really differs between the sides is small. The floor probe goes 17 pixels to the left but 16 to the right. The horizontal step is WalkingLeftStep or WalkingRightStep. The left walk ends once X lies before LeftPostX, while the right walk ends once X no longer lies before RightPostX. Everything else is a choice of segment name. I want those facts to be data that can be read side by side, with the walk itself written once.

So I introduce a private nested record, PirateSide, with one instance for Left and one for Right. Each carries its direction, a signed floor probe offset and its walking, looking, firing and flinch segments. RunWalkingSpacePirateWalk picks the side ahead from Heading at the top and reads everything from it. A record suits the class, which already bundles cue arguments in a nested record struct, and keeping it private means no code outside the class can come to depend on it.

I considered leaving both handlers in place and extracting only their common middle. That would shorten them, but the segment choices would stay scattered and the order of checks would still exist twice. I also considered deriving the probe from one shared distance and the heading's sign. That only works if the probe is symmetric, and 17 against 16 is not. The difference may or may not be deliberate, but levelling it would move the point where a pirate turns at a ledge, so I keep both numbers.

The step constants and the post comparison stay outside the record, in two small helpers beside the walk. The posts belong to each pirate's state, so a shared side cannot hold them. The steps are a single choice used in a single place, and keeping them as a conditional passed straight to the terrain call leaves that call just as it is. HasReachedWalkingPost states the two post rules next to each other, which makes their asymmetry easy to see.

Take a pirate with whole X 200. Heading left, the present code probes at 200 - 17, which is 183; heading right, it probes at 200 + 16, which is 216. With the offsets held as -17 and 16, the one walk adds them to 200 and arrives at 183 and 216 again. X is then restored from oldX in both cases, and only X is restored, so any vertical movement the probe makes to the position is kept just as it is today.

The short-circuit order matters, because the horizontal move acts on the pirate. At present the step is tried only when the side probe succeeded, and the post is compared only when the step returned false. I keep that sequence: floorSideAvailable first, then the step, then the post. If the post were tested before the step, the pirate would be judged on its old X and would turn a frame later than it does now.

For the right side the old condition continues while X lies before RightPostX. Phrased as having reached the post, that becomes the negation of the same LiesBefore call, and the walk negates it once more, so the truth value is unchanged. For the left side the existing negated comparison with LeftPostX simply moves behind the helper. With a raw left post of 136, a pirate standing exactly on 136 presumably does not lie before it and so takes one more step, whereas one standing exactly on the right post turns at once. That lopsidedness is carried over deliberately.

Equal X is the case most easily broken here. Firing and movement treat Samus as being to the right when her X is greater than or equal to the pirate's, but the flinch picks right only when the pirate's X is strictly less. With both at X 200, a level Samus gives FireLasersRight, one who is not level gives WalkingLeft, and a flinch gives FlinchFacingLeft. Sending all three through one toward-Samus helper would turn that flinch into FlinchFacingRight. So PirateSide.TowardSamus serves firing and movement, and the flinch keeps its own comparison, with a comment explaining why.

The movement choice becomes clearer as well. When Samus is not level, the pirate takes the walking segment on the side away from her, which now reads as the opposite side's walking segment. With the pirate at X 200 and Samus at 260, both forms yield WalkingLeft; with Samus at 140, both yield WalkingRight. When she is level, both the cue and the walk read FiringSegment from the same side, so those two can no longer drift apart.

I keep the sense of each existing direction test. The walk treats Heading equal to Left as left and anything else as right, while the starting segment treats Facing equal to Right as right and anything else as left. HorizontalDirection probably has only those two values, which would make the distinction moot, but writing the same comparisons costs nothing and spares me having to rely on that. For a spawn facing right, playback still starts at WalkingRight.

Nothing outside the class should notice. The walking entity calls InitializeWalkingSpacePirate with settings and place, and that signature stays as it is; the handlers I merge are private. The comments that describe separate left and right handlers do need rewording, since they would otherwise point at methods that no longer exist. I also add a line to the opening comment saying where the differences between the sides now live.

Tests should pin the asymmetries rather than the structure. Useful cases are the probe positions 183 and 216 from X 200, a pirate exactly on each post, a failed side probe that causes no horizontal step, and an equal X for firing, movement and flinching. A walk in each direction that ends in LookingFacingLeft and LookingFacingRight would catch a swapped segment in the side data, which is the likeliest mistake in a table like this. All of them should give the same results before and after the rewrite.

@@ -6,7 +6,8 @@
  * lasers when Samus is level with it. Animation cues set the action and heading, spawn lasers
  * through the projectile engine, or pick the next segment; the nested LaserBehavior then moves
  * each laser until it leaves the view. Plain pirates and the gold ninja variant share hitbox
- * reflection but differ in how shots kill them.
+ * reflection but differ in how shots kill them. Whatever differs between a walking pirate's left and
+ * right sides is gathered in PirateSide, which the single walk routine reads by heading.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -111,20 +112,22 @@
     internal static WalkingSpacePirateEnemyState InitializeWalkingSpacePirate(WalkingSpacePirateSpawnSettings settings, RoomEnemyPlace place)
         => new(WalkingSpacePirateAction.StandingStill)
         {
-            Playback = new(WalkingSpacePirateAnimations.StartingWith(settings.Facing == HorizontalDirection.Right ? WalkingSpacePirateSegment.WalkingRight : WalkingSpacePirateSegment.WalkingLeft), AnimationPlace.StartOfAnimation),
+            Playback = new(
+                WalkingSpacePirateAnimations.StartingWith((settings.Facing == HorizontalDirection.Right ? PirateSide.Right : PirateSide.Left).WalkingSegment),
+                AnimationPlace.StartOfAnimation),
             RightPostX = OffRoomPlaces.Place(place.Position.X.Whole + settings.PatrolReach),
             LeftPostX = OffRoomPlaces.Place(place.Position.X.Whole - settings.PatrolReach),
         };
 
     /// <summary>
-    /// StandingStill does nothing each frame. Walking calls the left or right handler according to
-    /// Heading, so a cue must set both Action and Heading before walking starts.
+    /// StandingStill does nothing each frame. Walking runs one routine for both directions, which
+    /// takes its side from Heading, so a cue must set both Action and Heading before walking starts.
     /// </summary>
     private IdentityTable<WalkingSpacePirateAction, Action<RoomEnemyPlace, WalkingSpacePirateEnemyState, SamusState, RoomLevelData>> RunWalkingSpacePirateMainForWalkingSpacePirateAction => _mainActions ??= new(
         new Dictionary<WalkingSpacePirateAction, Action<RoomEnemyPlace, WalkingSpacePirateEnemyState, SamusState, RoomLevelData>>()
         {
             [WalkingSpacePirateAction.StandingStill] = (place, state, samus, level) => { },
-            [WalkingSpacePirateAction.Walking] = (place, state, samus, level) => { if (state.Heading == HorizontalDirection.Left) RunWalkingSpacePirateLeft(place, state, samus, level); else RunWalkingSpacePirateRight(place, state, samus, level); },
+            [WalkingSpacePirateAction.Walking] = RunWalkingSpacePirateWalk,
         });
     /// <summary>
     /// The flinch check runs after the action handler, so a flinch segment replaces any segment the
@@ -137,11 +140,13 @@
             TryTriggerWalkingSpacePirateFlinch(place, state, samus, samusProjectiles);
     }
     /// <summary>
-    /// Walks left, or ends the walk by starting a new segment. Each segment it starts replaces the
-    /// playback, so walking resumes only when a later cue sets the Walking action again.
-    /// </summary>
-    private void RunWalkingSpacePirateLeft(RoomEnemyPlace place, WalkingSpacePirateEnemyState state, SamusState samus, RoomLevelData level)
-    {
+    /// Walks the way the pirate is heading, or ends the walk by starting a new segment. Each segment
+    /// it starts replaces the playback, so walking resumes only when a later cue sets the Walking
+    /// action again.
+    /// </summary>
+    private void RunWalkingSpacePirateWalk(RoomEnemyPlace place, WalkingSpacePirateEnemyState state, SamusState samus, RoomLevelData level)
+    {
+        PirateSide ahead = state.Heading == HorizontalDirection.Left ? PirateSide.Left : PirateSide.Right;
         // Samus within 16 pixels vertically takes priority: the pirate turns to fire at her and
         // skips movement this frame.
         if (WalkingSpacePirateIsVerticallyClose(place, samus)) { InstallWalkingSpacePirateAttack(place, state, samus); return; }
@@ -149,36 +154,38 @@
         // frame.
         if (!_terrain.MoveEnemyVertically(level, place, SpacePirateMotionDefinitions.WalkingGroundProbeStep)) return;
         int oldX = place.Position.X.Whole;
-        // Probes 17 pixels ahead on the left side; the right-side handler uses 16. X is put back
-        // before the real step.
-        place.Position = place.Position.WithWholeX(place.Position.X.Whole - 17);
+        // Probes at the side's own offset: 17 pixels ahead on the left, 16 on the right. X is put
+        // back before the real step.
+        place.Position = place.Position.WithWholeX(place.Position.X.Whole + ahead.FloorProbeOffset);
         bool floorSideAvailable = _terrain.MoveEnemyVertically(level, place, SpacePirateMotionDefinitions.WalkingGroundProbeStep);
         place.Position = place.Position.WithWholeX(oldX);
-        // Because of short-circuiting, the step is taken only when the side probe succeeded. The
-        // pirate keeps walking only if the step returned false and its X does not lie before
-        // LeftPostX; otherwise it falls through to turn.
-        if (floorSideAvailable && !_terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, SpacePirateMotionDefinitions.WalkingLeftStep)
-            && !DistanceAcrossRoomEdge.LiesBefore(place.Position.X.Whole, state.LeftPostX))
+        // Because of short-circuiting, the step is taken only when the side probe succeeded, and the
+        // post is compared with the X the step leaves behind. The pirate keeps walking only if the
+        // step returned false and the post is not reached; otherwise it falls through to turn.
+        if (floorSideAvailable
+            && !StepWalkingSpacePirate(place, ahead, level)
+            && !HasReachedWalkingPost(place, state, ahead))
             return;
-        // Reached when the side probe fails, the step returns true, or the left post is passed.
-        StartWalkingSpacePirateAnimation(place, state, WalkingSpacePirateSegment.LookingFacingLeft);
-    }
-    private void RunWalkingSpacePirateRight(RoomEnemyPlace place, WalkingSpacePirateEnemyState state, SamusState samus, RoomLevelData level)
-    {
-        if (WalkingSpacePirateIsVerticallyClose(place, samus)) { InstallWalkingSpacePirateAttack(place, state, samus); return; }
-        if (!_terrain.MoveEnemyVertically(level, place, SpacePirateMotionDefinitions.WalkingGroundProbeStep)) return;
-        int oldX = place.Position.X.Whole;
-        // Side probe 16 pixels to the right, undone on the next-but-one line before the real step.
-        place.Position = place.Position.WithWholeX(place.Position.X.Whole + 16);
-        bool floorSideAvailable = _terrain.MoveEnemyVertically(level, place, SpacePirateMotionDefinitions.WalkingGroundProbeStep);
-        place.Position = place.Position.WithWholeX(oldX);
-        // Mirror of the left case, except the pirate continues only while its X still lies before
-        // RightPostX.
-        if (floorSideAvailable && !_terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, SpacePirateMotionDefinitions.WalkingRightStep)
-            && DistanceAcrossRoomEdge.LiesBefore(place.Position.X.Whole, state.RightPostX))
-            return;
-        StartWalkingSpacePirateAnimation(place, state, WalkingSpacePirateSegment.LookingFacingRight);
-    }
+        // Reached when the side probe fails, the step returns true, or the post is reached.
+        StartWalkingSpacePirateAnimation(place, state, ahead.LookingSegment);
+    }
+    /// <summary>
+    /// Takes one walking step toward the given side and returns the terrain's answer; the walk ends
+    /// when that is true.
+    /// </summary>
+    private bool StepWalkingSpacePirate(RoomEnemyPlace place, PirateSide side, RoomLevelData level)
+        => _terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(
+            level,
+            place,
+            side.Direction == HorizontalDirection.Left ? SpacePirateMotionDefinitions.WalkingLeftStep : SpacePirateMotionDefinitions.WalkingRightStep);
+    /// <summary>
+    /// The two posts are not compared alike: the left one is reached once X lies before it, the
+    /// right one as soon as X no longer lies before it.
+    /// </summary>
+    private static bool HasReachedWalkingPost(RoomEnemyPlace place, WalkingSpacePirateEnemyState state, PirateSide side)
+        => side.Direction == HorizontalDirection.Left
+            ? DistanceAcrossRoomEdge.LiesBefore(place.Position.X.Whole, state.LeftPostX)
+            : !DistanceAcrossRoomEdge.LiesBefore(place.Position.X.Whole, state.RightPostX);
     /// <summary>
     /// Only pirates whose spawn settings ask for flinching reach this. It reacts to at most one
     /// shot, the one that PirateFlinchFromHighestShot returns from the occupied slots.
@@ -191,8 +198,10 @@
         if (shot is null || Math.Abs(shot.Position.X.Whole - place.Position.X.Whole) >= 32 || Math.Abs(shot.Position.Y.Whole - place.Position.Y.Whole) >= 32)
             return;
         // The pirate flinches facing Samus, not the shot. Right is chosen only when the pirate's X
-        // is strictly less than Samus's X.
-        StartWalkingSpacePirateAnimation(place, state, place.Position.X.Whole < samus.Position.X.Whole ? WalkingSpacePirateSegment.FlinchFacingRight : WalkingSpacePirateSegment.FlinchFacingLeft);
+        // is strictly less than Samus's X. PirateSide.TowardSamus does not fit here, because it
+        // settles an equal X as right.
+        PirateSide flinchSide = place.Position.X.Whole < samus.Position.X.Whole ? PirateSide.Right : PirateSide.Left;
+        StartWalkingSpacePirateAnimation(place, state, flinchSide.FlinchSegment);
     }
     /// <summary>
     /// Returned by the movement cue as the next segment. If Samus is level, the pirate fires toward
@@ -200,22 +209,21 @@
     /// </summary>
     private static WalkingSpacePirateSegment SelectWalkingSpacePirateMovement(RoomEnemyPlace place, SamusState samus)
     {
-        // An equal X counts as Samus being to the right.
-        bool samusRight = samus.Position.X.Whole >= place.Position.X.Whole;
-        if (WalkingSpacePirateIsVerticallyClose(place, samus))
-            return samusRight ? WalkingSpacePirateSegment.FireLasersRight : WalkingSpacePirateSegment.FireLasersLeft;
-        return samusRight ? WalkingSpacePirateSegment.WalkingLeft : WalkingSpacePirateSegment.WalkingRight;
+        PirateSide samusSide = PirateSide.TowardSamus(place, samus);
+        return WalkingSpacePirateIsVerticallyClose(place, samus)
+            ? samusSide.FiringSegment
+            : samusSide.Opposite.WalkingSegment;
     }
     /// <summary>
     /// Strict bound: a vertical gap of 15 counts as close, 16 does not.
     /// </summary>
     private static bool WalkingSpacePirateIsVerticallyClose(RoomEnemyPlace place, SamusState samus) => Math.Abs(samus.Position.Y.Whole - place.Position.Y.Whole) < 16;
     /// <summary>
-    /// Fires right when Samus's X is greater than or equal to the pirate's X, matching
-    /// SelectWalkingSpacePirateMovement.
+    /// Fires toward Samus, taking the side from PirateSide.TowardSamus just as
+    /// SelectWalkingSpacePirateMovement does.
     /// </summary>
     private static void InstallWalkingSpacePirateAttack(RoomEnemyPlace place, WalkingSpacePirateEnemyState state, SamusState samus)
-        => StartWalkingSpacePirateAnimation(place, state, samus.Position.X.Whole >= place.Position.X.Whole ? WalkingSpacePirateSegment.FireLasersRight : WalkingSpacePirateSegment.FireLasersLeft);
+        => StartWalkingSpacePirateAnimation(place, state, PirateSide.TowardSamus(place, samus).FiringSegment);
     /// <summary>
     /// Replaces the whole playback with the segment's start and asks the clock to step on the next
     /// update, so the new segment is picked up then rather than after the old frame's timer.
@@ -412,6 +420,47 @@
         WalkingSpacePirateEnemyState State,
         SamusState Samus,
         WalkingSpacePirateBehavior Owner);
+
+    /// <summary>
+    /// One horizontal side of a walking pirate: the segments that belong to it and where the pirate
+    /// probes for floor when walking that way. FloorProbeOffset is signed, in whole pixels from the
+    /// pirate's X. There are only two sides, Left and Right, shared by every pirate.
+    /// </summary>
+    private sealed record PirateSide(
+        HorizontalDirection Direction,
+        int FloorProbeOffset,
+        WalkingSpacePirateSegment WalkingSegment,
+        WalkingSpacePirateSegment LookingSegment,
+        WalkingSpacePirateSegment FiringSegment,
+        WalkingSpacePirateSegment FlinchSegment)
+    {
+        /// <summary>
+        /// Probes one pixel further out than Right does.
+        /// </summary>
+        internal static PirateSide Left { get; } = new(
+            Direction: HorizontalDirection.Left,
+            FloorProbeOffset: -17,
+            WalkingSegment: WalkingSpacePirateSegment.WalkingLeft,
+            LookingSegment: WalkingSpacePirateSegment.LookingFacingLeft,
+            FiringSegment: WalkingSpacePirateSegment.FireLasersLeft,
+            FlinchSegment: WalkingSpacePirateSegment.FlinchFacingLeft);
+
+        internal static PirateSide Right { get; } = new(
+            Direction: HorizontalDirection.Right,
+            FloorProbeOffset: 16,
+            WalkingSegment: WalkingSpacePirateSegment.WalkingRight,
+            LookingSegment: WalkingSpacePirateSegment.LookingFacingRight,
+            FiringSegment: WalkingSpacePirateSegment.FireLasersRight,
+            FlinchSegment: WalkingSpacePirateSegment.FlinchFacingRight);
+
+        internal PirateSide Opposite => Direction == HorizontalDirection.Left ? Right : Left;
+
+        /// <summary>
+        /// The side of the pirate that Samus is on. An equal X counts as Samus being to the right.
+        /// </summary>
+        internal static PirateSide TowardSamus(RoomEnemyPlace place, SamusState samus)
+            => samus.Position.X.Whole >= place.Position.X.Whole ? Right : Left;
+    }
 
     internal sealed partial class LaserBehavior : EnemyProjectileMotionBehavior<SingleMotion>, IEnemyProjectileCues<SpacePirateProjectileCue>
     {
